The print-template layouts say which columns each table has, but offer nothing for reading the tables. Anyone who queries them has to type the table and column names again as loose text, which the compiler cannot check, and PT_IDENTIFIERS declares TYPE and NAME the other way round from PT_LIST, so reading by position is easily wrong. Every print-template layout that other code can name should supply its own complete read statement, with named columns and a fixed row order. Columns shared with PT_LIST should come in PT_LIST's order. The tables that get created must stay as they are.

The layouts here are classes whose members are bare IDatabaseStructureField declarations. PrepareCreation hands typeof(PrintTemplates) to StructureBuilder.Build, which probably walks the nested classes and turns them into tables and columns. That covers creation. For reading, the layouts give a caller nothing: the column names exist as C# identifiers, but no member puts them together into text a database understands. Whoever wants the rows of PT_ITEMS has to spell out PT_ITEMS, ID_LIST and PART1 in a string of their own.

That has two costs. The first is that a renamed column still compiles everywhere and fails only when the query runs. The second is order. PT_LIST declares ID, NAME, TYPE, while PT_IDENTIFIERS declares ID, TYPE, NAME and then DESCRIPTION. If the builder creates columns in declared order, which is likely but still has to be checked, a star select on the two tables puts NAME second in one and TYPE second in the other. A reader that goes by position would swap the two values, and if both are text nothing would complain.

So I want each layout to own its read statement, through a static SelectText method beside its fields. The names come from nameof, so the compiler follows a rename and the text cannot drift from the declaration. One private helper on the outer class, BuildSelectText, joins the pieces, and the five layouts only say which columns and which ordering they want. That keeps commas and keywords in a single place.

The obvious alternative is to collect the columns by reflection, as the builder probably does, and need no per-layout code at all. I decide against it because GetFields promises no particular order, and order is half of the problem here. It also could not know that PT_IDENTIFIERS should follow PT_LIST. String constants inside the layouts would be shorter still, but they would be fields, and I do not want to hand the builder new fields or new nested types that it might try to read as columns or tables. Methods are the safer addition, though I should confirm that the builder looks only at fields and nested types.

Take PT_LIST and PT_IDENTIFIERS as the example. Today neither has a member that yields any statement, so a caller writes the text by hand. Afterwards PT_LIST.SelectText() returns "SELECT ID, NAME, TYPE FROM PT_LIST ORDER BY ID", and PT_IDENTIFIERS.SelectText() returns "SELECT ID, NAME, TYPE, DESCRIPTION FROM PT_IDENTIFIERS ORDER BY ID". The first three positions agree, so one positional reader can serve both tables, and DESCRIPTION simply follows. The declared field order in PT_IDENTIFIERS stays untouched, because changing that could alter the table that is created.

Row order needs a decision too, since SQL guarantees none without an ORDER BY. ID is the natural choice for PT_LIST, PT_DICTIONARY and PT_IDENTIFIERS. For PT_ITEMS I sort by ID_LIST and then ID, giving "SELECT ID, ID_LIST, PART1, TYPE FROM PT_ITEMS ORDER BY ID_LIST, ID", so all items with the same ID_LIST arrive together and a caller can group them in a single pass. TMP_NAME has only NAME, so it has to sort by that: "SELECT NAME FROM TMP_NAME ORDER BY NAME". Repeated names would come back repeated, which is right for a plain read.

I leave out a filter on ID_LIST. It would need either a value pasted into the text or a parameter marker, and neither the key's type nor the marker style is settled by these declarations. PT_ALTER_VERSION is private, so no outside caller could reach a statement on it, and it gets none. The statements also assume that tables and columns are created under exactly their class and field names, unquoted. That is probably so given how the layouts are declared, but it is worth checking against the builder.

Existing users should notice nothing. PrepareCreation keeps its signature and its body, and no field is added, renamed or moved. Elsewhere in the program a view model has a property of its own called PrintTemplates, and a connection file has PrintTemplates as an entry in a list; the class name does not change, so both compile as before.

A test should compare all five texts with their full expected strings, because the column order and the sort are the point. It should also check that the first three columns of PT_IDENTIFIERS match those of PT_LIST. A second test should build the structure through PrepareCreation and confirm that it holds the same tables and columns as before, which settles the assumption that the builder ignores methods. Running each statement against a freshly created database would confirm the naming assumption as well.

@@ -15,6 +15,16 @@
       // As in Main, every version gets the same tables.
       return Schemas.StructureBuilder.Build(new DatabaseStructureParent(version), typeof(PrintTemplates));
       }
+    //-----------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Joins a read statement for one layout. The layouts pass their names through nameof, so the
+    /// text follows the declarations.
+    /// </summary>
+    private static string BuildSelectText(string table, string[] columns, params string[] order)
+      {
+      return "SELECT " + string.Join(", ", columns) + " FROM " + table
+        + " ORDER BY " + string.Join(", ", order);
+      }
     //***********************************************************************************************
     private class PT_ALTER_VERSION : TableParent
       {
@@ -31,6 +41,14 @@
       internal IDatabaseStructureField ID;
       internal IDatabaseStructureField NAME;
       internal IDatabaseStructureField TYPE;
+      /// <summary>
+      /// Reads all rows, sorted by ID.
+      /// </summary>
+      internal static string SelectText()
+        {
+        return BuildSelectText(nameof(PT_LIST),
+          new[] { nameof(ID), nameof(NAME), nameof(TYPE) }, nameof(ID));
+        }
       }
     //***********************************************************************************************
     internal class PT_ITEMS : TableParent
@@ -43,12 +61,29 @@
       internal IDatabaseStructureField ID_LIST;
       internal IDatabaseStructureField PART1;
       internal IDatabaseStructureField TYPE;
+      /// <summary>
+      /// Reads all rows, sorted so that the items with the same ID_LIST come together.
+      /// </summary>
+      internal static string SelectText()
+        {
+        return BuildSelectText(nameof(PT_ITEMS),
+          new[] { nameof(ID), nameof(ID_LIST), nameof(PART1), nameof(TYPE) },
+          nameof(ID_LIST), nameof(ID));
+        }
       }
     //***********************************************************************************************
     internal class PT_DICTIONARY : TableParent
       {
       internal IDatabaseStructureField ID;
       internal IDatabaseStructureField NAME;
+      /// <summary>
+      /// Reads all rows, sorted by ID.
+      /// </summary>
+      internal static string SelectText()
+        {
+        return BuildSelectText(nameof(PT_DICTIONARY),
+          new[] { nameof(ID), nameof(NAME) }, nameof(ID));
+        }
       }
     //***********************************************************************************************
     internal class TMP_NAME : TableParent
@@ -58,6 +93,13 @@
       /// NAME.
       /// </summary>
       internal IDatabaseStructureField NAME;
+      /// <summary>
+      /// Reads all rows, sorted by NAME because there is no ID to sort by.
+      /// </summary>
+      internal static string SelectText()
+        {
+        return BuildSelectText(nameof(TMP_NAME), new[] { nameof(NAME) }, nameof(NAME));
+        }
       }
     //***********************************************************************************************
     internal class PT_IDENTIFIERS : TableParent
@@ -70,6 +112,15 @@
       internal IDatabaseStructureField TYPE;
       internal IDatabaseStructureField NAME;
       internal IDatabaseStructureField DESCRIPTION;
+      /// <summary>
+      /// Reads all rows, sorted by ID. The columns shared with PT_LIST come first and in
+      /// PT_LIST's order, not in the order declared here, so both can be read by position.
+      /// </summary>
+      internal static string SelectText()
+        {
+        return BuildSelectText(nameof(PT_IDENTIFIERS),
+          new[] { nameof(ID), nameof(NAME), nameof(TYPE), nameof(DESCRIPTION) }, nameof(ID));
+        }
       }
     }//---------------------------------------------------------------------------------------------
 }
